Most game rules in these tests are checked from one player's side only. Player 1 is the only one shown to wrap between lanes. Player 2 is the only one shown dying to a wall and being revived. Only player 1 is shown breaking a wall for Ki, betraying, or taking a boost. If a rule worked for player 1 but broke for player 2, or the other way round, nothing here would catch it. The suite should check each of these rules with the players' roles swapped, using the same keys, prompts, ranges and timings the game already uses.

The tests drive the game scene through Play and then read lanes, scores, Ki, weapons and screen text. Each rule that involves a single player is exercised with one fixed player in that role.

PlayersJumpOneLaneAndColourIt shows player 1 wrapping both ways. Q takes it from lane 5 to 0, and D takes it from 0 back to 5. Player 2 only ever moves between lanes 3 and 4.

WallKillsAndThePalRevivesForPoints always kills player 2 and makes player 1 pay. ArmedPlayerBreaksWallsForKi spends Ki only on player 1. ArmedPlayerBetraysTheUnarmedOne makes player 1 the murderer. The boost test reads only GainPerStep(0).

That leaves a gap. The game keeps per-player state in arrays such as Play.scores, Play.alive and GameController.instance.playerMurdered, and binds keys separately for each player. A mix-up of an index, or a handler wired to the wrong player, would only show up in the mirrored direction. The suite never looks in that direction.

I could fold both directions into the existing tests by looping over the player index, or by turning each fact into a theory over player pairs. That would rewrite every assertion to go through indices and key lookups. It would also make the existing player 1 cases harder to read, and the keys differ per player anyway. Space and Return arm, but A/Q/D and the arrows move, and the arrows run the same way in lane numbers as A and D.

I prefer separate facts, each placed after the case it mirrors. Each one keeps the exact bounds of its twin, so no check is loosened and a failure names the side that broke. The file header also needs a sentence. It says what A, Q and D do but not which direction the arrows take, and it should say that rules are checked from both sides.

For the arrows, the current lines fix the direction. LeftArrow takes player 2 from lane 3 to 4, the same way A takes player 1 from 4 to 5. RightArrow takes it from 4 to 3, the same way D takes player 1 from 0 to 5. So RightArrow moves down and should wrap from 0 to 5, and LeftArrow moves up and should wrap from 5 to 0.

The wrap test starts player 2 on lane 3 and presses RightArrow three times. It checks lanes 2, 1 and 0 in turn. A fourth press must give lane 5, and LeftArrow must then give lane 0. Player 1 stays on lane 4 throughout, which the final assertion checks as the pair (4, 0). Going downward keeps player 2 off lane 4, so the two never share a lane. That rules out any interaction I would have to reason about.

Each press follows the existing rhythm of one keyed frame and then ten plain frames. I do this because PlayersJumpOneLaneAndColourIt reads the lane after that same wait.

For the mirrored revival, player 2 needs points to pay with. The present test gives player 1 1500 through gainScore. The overlay test notes that gainScore values are scaled by ten, so 1500 becomes 15000. That covers the 10000 price, which applies below twenty thousand.

I give player 2 the same 1500, spawn a block on player 1, and wait up to 1.5 s for the same MessageZone prompt. I then expect player 1 to be inactive and Play.alive to be { false, true }.

After N, player 2's score must land between before − 10000 and before − 9990. The 10-point allowance for a step in the same frame carries over unchanged. Player 1 must be back in the hierarchy with its BoxCollider off. It must count as alive after 1.5 to 5 seconds, come back armed, and lose its weapon within a second of its Ki reaching zero.

I leave out the trailing Play.Reach call from the original. Its arguments are specific to that test's ending and are not part of the revival rule.

The Ki test for player 2 follows its twin step by step. After ten seconds, Return arms player 2 and its Ki must be in 79–81. A block under it must be broken with player 2 still alive, no Obstacle_Col left, and Ki in 45–50. The weapon must drop 4 to 5 seconds later.

After that, Return must not rearm player 2 while Space still arms player 1. This also checks the key bindings across players. In the original test Return arms player 2, and here Space must arm player 1.

For betrayal, I give player 1 the 100 and arm player 2 with Return. The total is taken before the move. LeftArrow then puts player 2 from lane 3 onto player 1's lane 4. After 0.3 s I expect Play.alive to be { false, true }, playerMurdered[0] to be set, and scores[0] to be 0. I expect scores[1] between the total and the total plus 400, speed locked at 135, and no MessageZone on screen.

As an example, suppose the total is 1500 when the move happens. Today only the path where player 1 ends with 1500 to 1900 points is checked. The new case requires player 2 to end with 1500 to 1900 and player 1 with exactly 0.

For the boost, player 2 takes it. I spawn the boost object on player 2 and wait 0.2 s. Speed must lie between the truncated 1.5 times the start speed and that product plus 2, and GainPerStep(1) must be 15.

I then move the boost to player 1's position plus 6 on x, to check that it is not taken twice. After 0.2 s the gain must still be 15. After a further 2.5 s it must be back to 10, and the speed must match 60 + 12.5 · ln(1 + 0.0005 · maxCumulatedScore) to two places.

Suppose the multiplier were shared rather than kept per player. Then GainPerStep(1) would still read 15, so this case does not assume more than the rule states.

I reuse only calls that appear in the file already: Play.Game, Frames, Seconds, Until, Spawn, Lane, GainPerStep, scores and alive. I also reuse the Generateur prefabs, Score.instance, DifficultyControl.instance, GameController.instance and Engine.screen. No import is needed.

Nothing existing changes apart from the header comment, which gains the arrow directions and the note about both sides. Each new fact begins from Play.Game, as the others except RowsSpawnAndScrollFasterAsTheScoreRises do, so it does not depend on the order the tests run in.

@@ -4,8 +4,9 @@
  * requests. Each test starts a game and sets up a case by spawning Generateur prefabs onto a
  * player or by writing scores. It then waits for time or for a condition with Play.Until and
  * asserts on the result. As used here, A and Q move player 1 one lane up and D one lane down, with
- * wrap. LeftArrow and RightArrow move player 2, Space and Return arm players 1 and 2, and N
- * accepts a revival.
+ * wrap. LeftArrow and RightArrow move player 2 up and down the same way, Space and Return arm
+ * players 1 and 2, and N accepts a revival. Rules that name one player, such as wrapping, dying and
+ * being revived, breaking walls, betraying and boosting, are checked with the roles swapped as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,26 @@
         Play.Frames(10);
         Assert.Equal((5, 3), (Play.Lane(Play.player1), Play.Lane(Play.player2)));
         Assert.True((Play.player1.transform.position - new Vector3(0, 2.598f, 1.5f)).magnitude < 0.01f);
+    }
+
+    [Fact]
+    public void PlayerTwoWrapsBetweenTheEdgeLanes()
+    {
+        Play.Game();
+        // RightArrow takes player 2 down from lane 3 to 0, away from player 1 on lane 4. One more
+        // press wraps it to lane 5, and LeftArrow wraps it back to 0.
+        for (int lane = 2; lane >= 0; lane--)
+        {
+            Play.Frames(1, KeyCode.RightArrow);
+            Play.Frames(10);
+            Assert.Equal(lane, Play.Lane(Play.player2));
+        }
+        Play.Frames(1, KeyCode.RightArrow);
+        Play.Frames(10);
+        Assert.Equal(5, Play.Lane(Play.player2));
+        Play.Frames(1, KeyCode.LeftArrow);
+        Play.Frames(10);
+        Assert.Equal((4, 0), (Play.Lane(Play.player1), Play.Lane(Play.player2)));
     }
 
     [Fact]
@@ -118,6 +139,28 @@
     }
 
     [Fact]
+    public void WallKillsPlayerOneAndPlayerTwoRevivesIt()
+    {
+        Play.Game();
+        Score.instance.gainScore(1, 1500);
+        Play.Spawn(Generateur.instance.block, Play.player1);
+        Assert.True(Play.Until(() => Engine.screen.Contains("text MessageZone: Spend 10000 pts to revive your pal?"), 1.5f) > 0);
+        Assert.False(Play.player1.gameObject.activeInHierarchy);
+        Assert.Equal(new[] { false, true }, Play.alive);
+        int before = Play.scores[1];
+        Play.Frames(1, KeyCode.N);
+        // Player 2 pays the same 10000, with up to 10 step points of the same frame on top.
+        Assert.InRange(Play.scores[1], before - 10000, before - 9990);
+        Assert.True(Play.player1.gameObject.activeInHierarchy);
+        Assert.False(Play.player1.GetComponent<BoxCollider>().enabled);
+        Assert.InRange(Play.Until(() => Play.alive[0], 6), 1.5f, 5);
+        Assert.True(Play.player1.GetComponent<BoxCollider>().enabled);
+        Assert.True(Play.player1.playerWeapon.activeInHierarchy);
+        Assert.True(Play.Until(() => Play.player1.Ki <= 0, 5) > 0);
+        Assert.True(Play.Until(() => !Play.player1.playerWeapon.activeInHierarchy, 1) >= 0);
+    }
+
+    [Fact]
     public void ArmedPlayerBreaksWallsForKi()
     {
         Play.Game();
@@ -142,6 +185,28 @@
     }
 
     [Fact]
+    public void ArmedPlayerTwoBreaksWallsForKi()
+    {
+        Play.Game();
+        Play.Seconds(10);
+        Play.Frames(1, KeyCode.Return);
+        Assert.True(Play.player2.playerWeapon.activeInHierarchy);
+        Assert.InRange(Play.player2.Ki, 79, 81);
+        Play.Spawn(Generateur.instance.block, Play.player2);
+        Play.Seconds(0.3f);
+        Assert.True(Play.alive[1]);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Obstacle_Col"));
+        Assert.InRange(Play.player2.Ki, 45, 50);
+        // Return cannot rearm player 2 straight after its weapon drops, while Space still arms
+        // player 1.
+        Assert.InRange(Play.Until(() => !Play.player2.playerWeapon.activeInHierarchy, 6), 4, 5);
+        Play.Frames(1, KeyCode.Return);
+        Assert.False(Play.player2.playerWeapon.activeInHierarchy);
+        Play.Frames(1, KeyCode.Space);
+        Assert.True(Play.player1.playerWeapon.activeInHierarchy);
+    }
+
+    [Fact]
     public void ArmedPlayerBetraysTheUnarmedOne()
     {
         Play.Game();
@@ -157,6 +222,24 @@
         Assert.True(GameController.instance.playerMurdered[1]);
         Assert.Equal(0, Play.scores[1]);
         Assert.InRange(Play.scores[0], total, total + 400);
+        Assert.Equal(135f, DifficultyControl.instance.objectMovingSpeed);
+        Assert.DoesNotContain("MessageZone", Engine.screen);
+    }
+
+    [Fact]
+    public void ArmedPlayerTwoBetraysTheUnarmedOne()
+    {
+        Play.Game();
+        Score.instance.gainScore(0, 100);
+        Play.Frames(1, KeyCode.Return);
+        int total = Play.scores[0] + Play.scores[1];
+        // LeftArrow puts armed player 2 on unarmed player 1's lane 4, so the roles are swapped.
+        Play.Frames(1, KeyCode.LeftArrow);
+        Play.Seconds(0.3f);
+        Assert.Equal(new[] { false, true }, Play.alive);
+        Assert.True(GameController.instance.playerMurdered[0]);
+        Assert.Equal(0, Play.scores[0]);
+        Assert.InRange(Play.scores[1], total, total + 400);
         Assert.Equal(135f, DifficultyControl.instance.objectMovingSpeed);
         Assert.DoesNotContain("MessageZone", Engine.screen);
     }
@@ -184,6 +267,24 @@
         Assert.Equal(60 + 12.5f * Mathf.Log(1 + 0.0005f * Score.instance.maxCumulatedScore()), DifficultyControl.instance.objectMovingSpeed, 2);
     }
 
+    [Fact]
+    public void BoostTakenByPlayerTwoRaisesItsMultiplier()
+    {
+        Play.Game();
+        float speed = DifficultyControl.instance.objectMovingSpeed;
+        GameObject boost = Play.Spawn(Generateur.instance.boostObj, Play.player2);
+        Play.Seconds(0.2f);
+        Assert.InRange(DifficultyControl.instance.objectMovingSpeed, (int)(speed * 1.5f), speed * 1.5f + 2);
+        Assert.Equal(15, Play.GainPerStep(1));
+        // The boost taken by player 2 is not taken again by player 1.
+        boost.transform.position = Play.player1.transform.position + new Vector3(6, 0, 0);
+        Play.Seconds(0.2f);
+        Assert.Equal(15, Play.GainPerStep(1));
+        Play.Seconds(2.5f);
+        Assert.Equal(10, Play.GainPerStep(1));
+        Assert.Equal(60 + 12.5f * Mathf.Log(1 + 0.0005f * Score.instance.maxCumulatedScore()), DifficultyControl.instance.objectMovingSpeed, 2);
+    }
+
     /// <summary>
     /// Takes challenges until "Turn Pickups Into Walls" has come: each shows its name on both
     /// overlays for one second, and none turns itself into a wall under its taker.
